In the baking mode, asking whether every piece has been collected, or which kinds are still wanted, builds a temporary list of collect pieces that is dropped at once. These questions are probably asked repeatedly during play, so they should create no throwaway objects, with the same answers as today.

isGetAllReward calls getCakeLeft and looks only at the Count of what comes back. A yes or no question therefore pays for a List<CollectPiece>, and probably for one new CollectPiece per unfinished kind, all garbage as soon as the comparison with zero is done. getRemainListReward does much the same: it takes that list, copies each CollectID into a second list and drops the first. The end-of-game check right below probably rests on isGetAllReward, so I expect this to run again and again through a level, where small allocations add up to collector pauses.

Both answers are already in collectedPieces and the CollectNum of each entry in bakingModel.CollectPieces, so I compare those directly. isGetAllReward returns false at the first kind whose collected count is below its CollectNum, and true when the loop runs out. getRemainListReward still returns a fresh list of ids, since a caller may keep or alter it, but fills it without the intermediate one. I considered a running total of pieces left, but it would be a second piece of state to keep in step with collectedPieces, and a loop over a few kinds is cheap enough. getCakeLeft itself stays, because the more-turns dialog reads CollectID from such pieces and needs the real objects.

Take a level wanting 10 of id 2 and 4 of id 13, with 10 and 1 collected. At present the list holds one piece for id 13, Count is 1 and isGetAllReward gives false; with the loop, 10 < 10 fails, 1 < 4 holds, and the result is false with nothing allocated. getRemainListReward gives a list holding only 13 both ways. Once the second count reaches 4, the answers become true and an empty list.

A test should pin down those two states, the order of the ids following CollectPieces, and a level with no kinds, which counts as complete. I still have to check that getCakeLeft keeps a kind exactly when its remaining count is above zero, since the new comparison relies on that being the same condition.

@@ -323,9 +323,10 @@
 
 	public override List<int> getRemainListReward() {
 		List<int> ids = new List<int> ();
-		List<CollectPiece> left = getCakeLeft ();
-		for (int i = 0; i < left.Count; i++) {
-			ids.Add (left[i].CollectID);
+		for (int i = 0; i < bakingModel.CollectPieces.Count; i++) {
+			if (collectedPieces[i] < bakingModel.CollectPieces[i].CollectNum) {
+				ids.Add (bakingModel.CollectPieces[i].CollectID);
+			}
 		}
 		return ids;
 	}
@@ -336,7 +337,13 @@
 	}
 
 	public override bool isGetAllReward() {
-		return getCakeLeft ().Count == 0;
+		// stops at the first kind still wanted, without building the list of what is left
+		for (int i = 0; i < bakingModel.CollectPieces.Count; i++) {
+			if (collectedPieces[i] < bakingModel.CollectPieces[i].CollectNum) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override bool isEndGame() {
